The generator's core steps are written out inline and repeated. Both mixing passes of the array seeding spell out the same XOR-shift-multiply expression and the same wraparound block. `NextUInt32` mixes three things in one body: regenerating the state, picking the next word, and tempering it. That makes it hard to check each step on its own, and the two copies of the wraparound can drift apart. I want these steps to read as small named pieces, like the existing twist and xor-shift helpers. Every seed must still produce exactly the same sequence of values.

The class already keeps two private static helpers at the top. `Twist` combines two state words and `XorShift` computes `x ^ (x >> d)`. The rest of the algorithm does not use that style. `SetSeed(uint[])` runs two mixing passes. Each pass writes `state[i]` from `state[i] ^ XorShift(state[i - 1], 30) * multiplier`, using 1664525U in the first pass and 1566083941U in the second. Each pass then repeats the same four-line block: increment `i`, and when it reaches `N`, copy `state[N - 1]` into `state[0]` and reset `i` to 1. Only the first copy carries the comment explaining why word 0 takes the last word.

`NextUInt32` has the same problem in a different form. It declares a local `state` and a loop index `i`. It runs the three regeneration loops inline and resets `index`. Then it pulls a word and applies four tempering lines. Two of those lines, `value ^= value >> 11` and `value ^= value >> 18`, are exactly what `XorShift` already computes. The method is the hot path of the class, and its interesting part is buried under about twenty lines of regeneration that run once every `N` calls.

My plan is to give each of these steps a name and leave the arithmetic untouched. Tempering becomes a static `Temper(uint)`, placed beside `Twist` and `XorShift`. It uses `XorShift(value, 11)` and `XorShift(value, 18)` for the outer shifts and keeps the two masked left shifts, with 0x9D2C5680 and 0xEFC60000, as they are. The regeneration loops move into a private instance method `Generate()`. It keeps the three loops, their comments and the final `this.index = 0`. `NextUInt32` then reduces to a check of `this.index >= N`, a call to `Generate()` when needed, and `Temper(this.state[this.index++])`.

For the seeding passes I add two small instance helpers next to the fields. `Mix(int i, uint multiplier)` returns `state[i] ^ XorShift(state[i - 1], 30) * multiplier` inside `unchecked`. Because `*` binds tighter than `^`, this keeps the original grouping: the shifted previous word is multiplied first and then XORed into the current word. `NextMixIndex(int i)` advances the index and handles the wraparound. It moves the comment about continuing the chain through `state[i - 1]`, so the second pass now carries that explanation too. Each pass body becomes a single assignment followed by `i = NextMixIndex(i)`.

One alternative is to merge the two passes into one loop with a flag that decides whether seed input is added. I reject it. The passes differ in multiplier, in what they add or subtract (`seedArray[j] + (uint)j` against `- (uint)i`), in their counts (`Max(N, seedArray.Length)` against `N - 1`), and the first also advances `j`. A shared loop would need conditionals in the body and would read worse than two short loops. Factoring out only the parts that really repeat, the mix expression and the index advance, removes the duplication without hiding that difference.

Another option is to pass `i` by `ref` into the wraparound helper. Returning the new index keeps the call sites as plain assignments, matching how the file already treats `index`, so I return it.

Evaluation order is the subtle point. In the old code, `state[i]` is assigned first, and only afterwards is `i` incremented and possibly wrapped. In the new code, `state[i] = unchecked(Mix(i, ...) + ...)` reads `state[i]` and `state[i - 1]` inside `Mix`, then stores into `state[i]`. Only the next statement calls `NextMixIndex(i)`. So the read, the store and the wrap happen in the same order as before. `NextMixIndex` writes `this.state[0]` directly. That is the same array the local `state` in `SetSeed(uint[])` points to, so the final `state[0] = 0x80000000` still overwrites whatever the last wrap left there.

Two examples show the index handling. With `i = 5`, the old block increments to 6, fails the `>= N` test and leaves `state[0]` alone; `NextMixIndex(5)` returns 6 and also leaves it alone. With `i = 623`, which is `N - 1`, the old block increments to 624, copies `state[623]` into `state[0]` and sets `i` to 1. `NextMixIndex(623)` does the same copy and returns 1. Tempering gives identical results too. A raw word of 0x80000000 becomes 0x80100000 after the shift by 11 under both the old `value ^= value >> 11` and the new `XorShift(value, 11)`, and the later steps are literally the same expressions.

In `NextUInt32`, the only observable state is `index` and the contents of `state`. `Generate()` works on the same array through its own local alias and sets `index` to 0 exactly where the inline code did. `SetSeed(uint)` still sets `index` to `N`, and its comment that this forces a full regeneration before the next read stays true, because `NextUInt32` still checks `this.index >= N` before reading. None of the public signatures change. All the other `Next*` methods, the range methods, `Sample`, `NextBytes` and the floating-point helpers reach the state only through `NextUInt32`, so none of them need to change.

The default constructor seeds through the array overload with time-derived values and the hash code. It benefits from the refactor but behaves exactly as before. The `int` and `int[]` overloads forward to the unsigned ones, so they are also unaffected.

The new helpers are private, so nothing outside the class can come to depend on them. `Temper` and `Mix` take no input beyond their arguments and the current state, which makes them easy to reason about in isolation. Every arithmetic expression keeps its wrapping behaviour, because each moved expression sits inside `unchecked` or, like the shifts and masks, cannot overflow.

A test should pin down that sequences are unchanged. It should seed with a fixed `uint`, draw well past `N` values so that at least two regenerations happen, and compare against values recorded before the refactor. It should do the same with a short seed array, and with an array longer than `N`, so both mixing passes wrap at least once. A check of `SetSeed(uint[])` followed by a comparison of the first few outputs against a fresh instance built with the same array also guards the wraparound helper. Finally, a test that a reseed in the middle of a run restarts the sequence confirms that `index` is still reset correctly.

@@ -23,8 +23,50 @@
             return x ^ (x >> d);
         }
 
+        private static uint Temper(uint value) {
+            // Tempering shifts and masks spread the bits of the raw state word. The state itself
+            // is left unchanged.
+            value = XorShift(value, 11);
+            value ^= (value << 7) & 0x9D2C5680;
+            value ^= (value << 15) & 0xEFC60000;
+            return XorShift(value, 18);
+        }
+
         private readonly uint[] state = new uint[N];
         private int index;
+
+        private uint Mix(int i, uint multiplier) {
+            uint[] state = this.state;
+            return unchecked(state[i] ^ XorShift(state[i - 1], 30) * multiplier);
+        }
+
+        private int NextMixIndex(int i) {
+            if (++i >= N) {
+                // On wraparound, word 0 takes the last word so the chain through state[i - 1]
+                // continues.
+                this.state[0] = this.state[N - 1];
+                i = 1;
+            }
+            return i;
+        }
+
+        private void Generate() {
+            uint[] state = this.state;
+            int i;
+            // Regenerates all N words in three loops so that no modulo is needed. This loop
+            // covers i + M < N.
+            for (i = 0 ; i < N - M ; i++) {
+                state[i] = state[i + M] ^ Twist(state[i], state[i + 1]);
+            }
+            // Here i + M would pass the end, so the partner index wraps back by N - M. These
+            // words were already rewritten in the first loop.
+            for (; i < N - 1 ; i++) {
+                state[i] = state[i - (N - M)] ^ Twist(state[i], state[i + 1]);
+            }
+            // The last word pairs with state[0], which has already been regenerated.
+            state[N - 1] = state[M - 1] ^ Twist(state[N - 1], state[0]);
+            this.index = 0;
+        }
 
         /// <summary>
         /// <see cref="MersenneTwister"/> クラスの新しいインスタンスを、現在時刻を最初のシード値として初期化します。
@@ -126,16 +168,8 @@
             // Runs at least N times so every state word is mixed. A seed array longer than N is
             // still read in full.
             for (int k = System.Math.Max(N, seedArray.Length) ; k > 0 ; k--) {
-                state[i] = unchecked(
-                    (state[i] ^ XorShift(state[i - 1], 30) * 1664525U)
-                    + seedArray[j] + (uint)j
-                    );
-                if (++i >= N) {
-                    // On wraparound, word 0 takes the last word so the chain through state[i - 1]
-                    // continues.
-                    state[0] = state[N - 1];
-                    i = 1;
-                }
+                state[i] = unchecked(Mix(i, 1664525U) + seedArray[j] + (uint)j);
+                i = NextMixIndex(i);
                 if (++j >= seedArray.Length) {
                     j = 0;
                 }
@@ -143,14 +177,8 @@
             // The second pass runs N - 1 more steps without seed input, spreading the seed bits
             // over the whole state.
             for (int k = N - 1 ; k != 0 ; k--) {
-                state[i] = unchecked(
-                    (state[i] ^ XorShift(state[i - 1], 30) * 1566083941U)
-                    - (uint)i
-                    );
-                if (++i >= N) {
-                    state[0] = state[N - 1];
-                    i = 1;
-                }
+                state[i] = unchecked(Mix(i, 1566083941U) - (uint)i);
+                i = NextMixIndex(i);
             }
             // Setting the top bit keeps the state from being all zero whatever the seed array
             // held.
@@ -187,31 +215,10 @@
         /// </returns>
         [CLSCompliant(false)]
         public uint NextUInt32() {
-            uint[] state = this.state;
-            int i;
             if (this.index >= N) {
-                // Regenerates all N words in three loops so that no modulo is needed. This loop
-                // covers i + M < N.
-                for (i = 0 ; i < N - M ; i++) {
-                    state[i] = state[i + M] ^ Twist(state[i], state[i + 1]);
-                }
-                // Here i + M would pass the end, so the partner index wraps back by N - M. These
-                // words were already rewritten in the first loop.
-                for (; i < N - 1 ; i++) {
-                    state[i] = state[i - (N - M)] ^ Twist(state[i], state[i + 1]);
-                }
-                // The last word pairs with state[0], which has already been regenerated.
-                state[N - 1] = state[M - 1] ^ Twist(state[N - 1], state[0]);
-                this.index = 0;
-            }
-            uint value = state[this.index++];
-            // Tempering shifts and masks spread the bits of the raw state word. The state itself
-            // is left unchanged.
-            value ^= value >> 11;
-            value ^= (value << 7) & 0x9D2C5680;
-            value ^= (value << 15) & 0xEFC60000;
-            value ^= value >> 18;
-            return value;
+                Generate();
+            }
+            return Temper(this.state[this.index++]);
         }
 
         /// <summary>
